The league title class can only name the single combined file: the LeagueTitle prefab, bytes and resource paths. GetPrefix hands out "LeagueTitle_", but nothing uses it to name one title's files. GetLeagueTitleId also fails on exactly the names that prefix would produce:
- "LeagueTitle_3.prefab" throws a FormatException.
- Any ".bytes" name throws before parsing.

We want two things:
- Build per-title prefab, bytes and resource paths from a title id.
- Read the id back from either spelling and either extension.

Build scripts and import tools can then handle per-title files without doing their own string surgery. Names that parse today must keep giving the same ids.

Today the asset class has many static path builders, and nearly every one of them names the one combined file. GetResourcesPath, GetAssetPath() and GetAssetBinPath all end in "LeagueTitle" with an extension. GetResourceName returns "LeagueTitle.bytes". The only way to get at a single title is GetAssetPath(string name), and that leaves the caller to put the name together. GetPrefix returns "LeagueTitle_", which is clearly meant for per-entry names, yet no builder in the class uses it.

The comment above GetPrefix already names the mismatch. The prefix carries a trailing underscore, but GetLeagueTitleId searches for GetAssetFile's "LeagueTitle" without one.

GetLeagueTitleId finds the first "LeagueTitle" in the name and removes everything up to the end of it. It then cuts the remainder at ".prefab" and parses what is left as a uint. For "Assets/SourceResources/LeagueData/LeagueTitle3.prefab" the remainder is "3.prefab", the cut leaves "3", and the result is 3.

For "Assets/SourceResources/LeagueData/LeagueTitle_3.prefab" the remainder is "_3.prefab". The cut leaves "_3", and uint.Parse throws a FormatException, as the method's own comment says.

For a binary name such as "Assets/ImportAssets/LeagueDataBin/LeagueTitle_7.bytes", IndexOf(".prefab") returns -1. Remove(-1) then throws an ArgumentOutOfRangeException before parsing is even tried.

So the class can hand out a prefix that produces names its own parser rejects. It also builds bytes paths whose ids it cannot read back.

The feature has two halves that belong together: building per-title names, and reading ids back out of them.

For building, I add GetTitleAssetName(uint titleId). It returns GetPrefix() + titleId, so title 5 becomes "LeagueTitle_5". Three path builders sit on top of it, each next to the builder it mirrors:
- GetTitleResourcePath sits beside GetResourceName and returns GetResourceDir() + name + ".bytes".
- GetTitleAssetPath sits beside GetAssetPath(string) and uses GetAssetDir() with ".prefab".
- GetTitleBinPath sits beside GetAssetBinDir and uses GetAssetBinDir() with ".bytes".

For id 5 they give:
- "LeagueDataBin/LeagueTitle_5.bytes"
- "Assets/SourceResources/LeagueData/LeagueTitle_5.prefab"
- "Assets/ImportAssets/LeagueDataBin/LeagueTitle_5.bytes"

Each reuses the directory getters, so the directories stay defined in one place.

I considered overloading GetAssetPath with a uint parameter instead of adding a new name. With GetAssetPath() and GetAssetPath(string) already present, a third overload that takes an id and applies a prefix is easy to misread. A call like GetAssetPath("5") and a call like GetAssetPath(5) would produce different file names. Distinct names that say "Title" make the per-entry intent plain. The existing overloads keep their exact behaviour.

I also considered changing GetPrefix to drop the underscore so that it agrees with GetAssetFile. That would silently change the string any current caller of GetPrefix receives. The comment ties it to the naming scheme, so its value stays. The parser adapts to it instead.

For parsing, I keep the structure of GetLeagueTitleId and widen it in two spots.

First, after finding the first "LeagueTitle", I check whether the first "LeagueTitle_" starts at that same index. If it does, the search string becomes the prefix, so the underscore is removed along with it. The check only runs when index is at least 0.

This matters for an odd input that contains no "LeagueTitle" at all. There index is -1, and today the method removes search_string.Length - 1 characters from the front before failing or parsing whatever is left. Without the guard, IndexOf(prefix) would also be -1, the prefix would be picked, and one extra character would be stripped. The guard keeps that path exactly as it is today.

Because a "LeagueTitle_" cannot begin before the first "LeagueTitle", comparing the two indices is exact. The prefix is used only when the very occurrence being cut is followed by an underscore. Only one underscore is skipped, so "LeagueTitle__3.prefab" still leaves "_3" and still throws a FormatException, as before.

Second, when ".prefab" is not found, the method looks for ".bytes" before calling Remove. ".prefab" is still tried first, so every name that works today is cut at the same place and parses to the same id. A name with neither extension still reaches Remove(-1) and throws as it does now. The doc comment names both extensions, so that statement stays true.

Walking the examples through the new lines gives these results:
- "…/LeagueTitle_3.prefab" now takes the prefix path, leaves "3.prefab", cuts to "3" and returns 3.
- "…/LeagueTitle3.prefab" sees that the first "LeagueTitle_" does not start at the same index. It keeps "LeagueTitle" as the search string and still returns 3.
- "…/LeagueDataBin/LeagueTitle_7.bytes" finds no ".prefab", finds ".bytes" and returns 7 instead of throwing.
- "…/LeagueTitle.prefab", the combined file, leaves an empty string and still throws a FormatException from uint.Parse, unchanged.

I check that none of the directory strings contain "LeagueTitle" themselves. "LeagueData/" and "LeagueDataBin/" do not, so the first occurrence is always the file name part when these builders produce the path. This is also why the round trip holds.

Comments have to follow the behaviour. The header now mentions the per-title LeagueTitle_<id> names and that ids are read back from .prefab or .bytes names with or without the underscore. The GetPrefix comment currently describes the prefix as mismatched with GetLeagueTitleId. After the change that is no longer a problem, so it is reworded to say the parser accepts both spellings. The comment inside GetLeagueTitleId is rewritten to describe the two accepted spellings and extensions, and which inputs still throw and how.

Nothing else moves:
- The list field and Clone are untouched, so the resource manager's asset.Clone() calls still return copied lists.
- The test ROM code that walks leagueTitles sees the same data.
- TSV naming, including GetTSVFileReward, is left alone. Those files have their own "LeagueTitleReward_" scheme and are not parsed by this method.

A test should pin down the round trip: GetLeagueTitleId(GetTitleAssetPath(id)) and GetLeagueTitleId(GetTitleBinPath(id)) equal id for 0, 5 and a large value such as uint.MaxValue.

It should also keep the old contract:
- "LeagueTitle3.prefab" returns 3.
- "LeagueTitle.prefab" and "LeagueTitle__3.prefab" throw FormatException.
- A name with neither extension throws from Remove.

Finally, it should assert the literal strings the three builders return for one id, since build scripts will depend on those paths.

@@ -1,7 +1,9 @@
 /*
  * Defines league title entries, keeps them in a list on a MonoBehaviour prefab, and builds the
- * prefab, .bytes, TSV and resource paths named LeagueTitle. Clone hands out per-entry copies, and
- * GetLeagueTitleId reads a numeric id back out of a prefab file name.
+ * prefab, .bytes, TSV and resource paths named LeagueTitle. Per-title files are named
+ * LeagueTitle_<id> (GetPrefix plus the title id), with prefab, .bytes and resource paths of their
+ * own. Clone hands out per-entry copies, and GetLeagueTitleId reads a numeric id back out of a
+ * .prefab or .bytes file name, with or without the underscore after LeagueTitle.
  */
 using UnityEngine;
 using System;
@@ -95,16 +97,34 @@
 		return "LeagueTitle.bytes";
     }
 
+	// Resource path of one title's binary: id 5 gives LeagueDataBin/LeagueTitle_5.bytes.
+	public static string GetTitleResourcePath(uint titleId)
+	{
+		return GetResourceDir() + GetTitleAssetName(titleId) + ".bytes";
+	}
+
 	public static string GetPrefix()
 	{
-		// Carries a trailing underscore, while GetLeagueTitleId searches for GetAssetFile's
-		// "LeagueTitle" without one.
+		// Carries a trailing underscore and starts every per-title name. GetLeagueTitleId
+		// accepts names with it as well as names built from GetAssetFile's "LeagueTitle" alone.
 		return "LeagueTitle_";
+	}
+
+	// Name of one title's files without directory or extension: id 5 gives LeagueTitle_5.
+	public static string GetTitleAssetName(uint titleId)
+	{
+		return GetPrefix() + titleId;
 	}
 
     public static string GetAssetPath(string name)
     {
         return GetAssetDir() + name + ".prefab";
+    }
+
+    // Prefab path of one title: id 5 gives Assets/SourceResources/LeagueData/LeagueTitle_5.prefab.
+    public static string GetTitleAssetPath(uint titleId)
+    {
+        return GetAssetPath(GetTitleAssetName(titleId));
     }
 	
 	public static string GetAssetPath()
@@ -120,6 +140,12 @@
     public static string GetAssetBinDir()
     {
         return "Assets/ImportAssets/LeagueDataBin/";
+    }
+
+    // Binary path of one title: id 5 gives Assets/ImportAssets/LeagueDataBin/LeagueTitle_5.bytes.
+    public static string GetTitleBinPath(uint titleId)
+    {
+        return GetAssetBinDir() + GetTitleAssetName(titleId) + ".bytes";
     }
     	
 	public static string GetAssetName(){
@@ -142,15 +168,27 @@
 
     public static uint GetLeagueTitleId(string file_name)
     {
-        // Takes the digits after the first "LeagueTitle" up to ".prefab", so
-        // ".../LeagueTitle3.prefab" returns 3. A name such as LeagueTitle_3.prefab leaves "_3",
-        // and uint.Parse throws a FormatException. A name lacking ".prefab" makes Remove throw.
+        // Takes the digits after the first "LeagueTitle" up to ".prefab", or up to ".bytes" when
+        // there is no ".prefab", so ".../LeagueTitle3.prefab", ".../LeagueTitle_3.prefab" and
+        // ".../LeagueTitle_3.bytes" all return 3. Only one underscore is skipped: a name such as
+        // LeagueTitle__3.prefab leaves "_3", and uint.Parse throws a FormatException. A name
+        // lacking both ".prefab" and ".bytes" makes Remove throw.
         string search_string = LeagueTitleAsset.GetAssetFile();
         int index = file_name.IndexOf(search_string);
+
+        // Per-title names carry GetPrefix's underscore right after the first "LeagueTitle";
+        // cut the whole prefix in that case.
+        string prefix = LeagueTitleAsset.GetPrefix();
+        if (index >= 0 && file_name.IndexOf(prefix) == index) {
+            search_string = prefix;
+        }
 
         string file = file_name.Remove(0, index + search_string.Length);
 
         index = file.IndexOf(".prefab");
+        if (index < 0) {
+            index = file.IndexOf(".bytes");
+        }
         file = file.Remove(index);
 
         return uint.Parse(file);
